Callers that need one room of a building, such as a booking or detail screen, can only ask for the whole room list and search it themselves. That also means a single room with malformed XML in any other room's row fails the whole request. We need a way to fetch one room by building, room id and user. It should be mapped exactly like the rooms in the building room list, including the empty media list default. An unknown or foreign room id should come back as the usual error response rather than an exception.

Today the data access class offers three reads: the room list of a building as seen by a user, the detail of a building, and a filtered room search. The business layer constructs the class and forwards exactly those three calls. There is no way to ask for one room. A screen that shows or books a single room has to call BuildingRoomList, receive every room of the building, and pick out the one it wants by RoomId.

That workaround has two costs that come straight from how BuildingRoomList is written. It deserializes media, booking and amenity XML for every row, even though only one row is wanted. It also runs everything inside one try block, so if any row's XML fails to deserialize, the catch turns the whole response into Result 0 with error 101. A perfectly good room becomes unreachable because a neighbouring room carries bad data. A lookup that maps only the matching row avoids both problems.

The natural source for the new lookup is the procedure BuildingRoomList already uses, USP_GetBuildingRoomList. It is called with UserId first and BuildingId second, and it yields the per-user view of each room, including that user's booking details and waiting-list flag. I do not want to invent a new stored procedure for this. The new method, BuildingRoomDetail(int BuildingId, int RoomId, long UserId), calls the same procedure with the same argument order and takes the first row whose RoomId equals the requested id. Restricting the search to rows the procedure returns for that building also means a room id that belongs to a different building is treated as not found, not leaked across buildings.

The alternative the code suggests is to call BuildingRoomList from inside the new method and filter its Result_value. That would be a few lines, but it keeps the very weakness I want to avoid. Every row's XML would still be deserialized, and one bad row would still fail the single-room request. So the new method enumerates the raw procedure result and maps only the matched row.

Mapping that one row needs the same scalar copies as BuildingRoomList. RoomId, title and building_id are assigned directly. The seat range, room type, timing and join_waiting go through Convert.ToInt32, so a null becomes 0. Monthly rent goes through Convert.ToSingle, and the two dates are copied as they are. I copy those lines as they stand. The XML part is where duplication would start to hurt: the same three if-blocks already appear twice, once in BuildingRoomList and once in FilterRooms, differing only in whether a blank media column gets an empty list. A third copy would make that difference easy to lose. So I pull the three XML columns into one private static helper, MapRoomXmlLists. It takes the room, the three XML strings and a flag that says whether a blank media column should yield an empty list.

The helper must reproduce each caller's current behaviour exactly. BuildingRoomList passes true, so MediaList is set to an empty List<MediaViewModel> when the column is null or empty, as today. FilterRooms passes false, so MediaList stays at whatever RoomViewModel initializes, as today. In both, BookingDetails and Amenities are only assigned when their column is non-empty. The helper deserializes media first, then bookings, then amenities, which is the order both loops use now. Any exception still propagates out of the helper into the caller's try block. The existing catch still logs it and returns error 101, and the comment at the BuildingRoomList call site still says that the rows mapped so far are dropped on failure.

The new method uses the list method's semantics, passing true. A single room returned from it therefore always has a non-null MediaList, the same as the room would have in BuildingRoomList. A caller switching from "search the list" to "ask for the room" sees an identical object.

For the not-found case I keep the file's single convention. No matching row gives Result 0 and an Error_value with ErrorCode 101 and "Error in fetching data.". A null procedure result gives the same, and so does an exception inside the try. A distinct "not found" code might be nicer, but every other path in the class reports 101, and callers already branch on Result. Introducing a new code in one method only would be inconsistent and is not what is asked. The FirstOrDefault over the procedure result is guarded by a null check on dbResult, so the null-result path reaches the same else branch and never throws.

Take building 7 with rooms 10, 12 and 15 for user 3, where room 12 has no media XML and room 15 has malformed booking XML. Today a caller has to use BuildingRoomList(7, 3), and that returns Result 0 with ErrorCode 101, because deserializing room 15's booking XML throws. Room 12 cannot be obtained at all. With the new lines, BuildingRoomDetail(7, 12, 3) enumerates the rows, matches room 12, and maps only it. It returns Result 1 with a RoomViewModel whose RoomId is 12 and whose MediaList is an empty list. Room 15's XML is never touched.

Asking for room 99 in building 7, a room that does not exist or belongs to another building, gives no matching row. The result is Result 0 with ErrorCode 101 and ErrorText "Error in fetching data.", the same shape a caller already handles from the other three methods. A RoomId of 0 or a negative id simply finds no row and lands in the same branch, so it needs no separate check.

Enumeration details matter a little. The procedure result is enumerated once, by FirstOrDefault, which stops at the first match. That fits a result that can only be read once. The comparison r.RoomId == RoomId works whether the generated column is int or nullable int, since a nullable comparison is lifted. The existing direct assignment RoomObj.RoomId = item.RoomId suggests it is a plain int, but either way the comparison compiles.

Nothing that callers use today changes. BuildingRoomList, BuildingDetail and FilterRooms keep their signatures, their Result and error values, and their per-row output. The header comment that says all three methods share the context now says four, and it mentions that the single-room lookup reuses the list procedure. The business layer can start forwarding the new method whenever it is ready; that wiring belongs to a separate change.

A test should pin down several things. A matched room maps every scalar field the way BuildingRoomList does. A blank media column yields an empty MediaList from the new method and from BuildingRoomList, but still leaves FilterRooms' MediaList at the view model default. A missing room id yields Result 0 with ErrorCode 101. Bad XML in a non-matching row does not affect the requested room, while bad XML in the matching row does produce the error response.

@@ -4,8 +4,9 @@
  * the same path: log the call, run one procedure, copy scalar columns using Convert conversions,
  * turn XML string columns into nested lists with GenericSerializer, then set Result to 1 with the
  * model or Result to 0 with error code 101. Exceptions raised inside the try blocks are logged and
- * become that same error response, so callers check Result instead of catching. All three methods
- * share the one context created when the instance is constructed.
+ * become that same error response, so callers check Result instead of catching. All four methods
+ * share the one context created when the instance is constructed. The single-room lookup reuses the
+ * room-list procedure and maps only the row whose id matches.
  */
 using System;
 using PrivoRo.Models;
@@ -77,29 +78,11 @@
                         RoomObj.JoinWaitingList = Convert.ToInt32(item.join_waiting);
 
                         // MediaList is always left non-null here, set to an empty list when the
-                        // XML column is null or empty.
-                        if (!string.IsNullOrEmpty(item.MediaList))
-                        {
-                            RoomObj.MediaList = GenericSerializer.XMLDeserializer<List<MediaViewModel>>(item.MediaList);
-                        }
-                        else
-                        {
-                            RoomObj.MediaList = new List<MediaViewModel>();
-                        }
-
-                        // BookingDetails and Amenities get no empty default, so they stay at
-                        // whatever RoomViewModel itself initializes when their column is blank.
-                        if (!string.IsNullOrEmpty(item.BookingDetails))
-                        {
-                            // If deserializing any row's XML throws, the catch below replaces the
-                            // whole response with the error and the rows mapped so far are
-                            // dropped.
-                            RoomObj.BookingDetails = GenericSerializer.XMLDeserializer<List<BookingViewModel>>(item.BookingDetails);
-                        }
-                        if (!string.IsNullOrEmpty(item.RoomAmenities))
-                        {
-                            RoomObj.Amenities = GenericSerializer.XMLDeserializer<List<AmenityViewModel>>(item.RoomAmenities);
-                        }
+                        // XML column is null or empty. BookingDetails and Amenities get no empty
+                        // default. If deserializing any row's XML throws, the catch below replaces
+                        // the whole response with the error and the rows mapped so far are
+                        // dropped.
+                        MapRoomXmlLists(RoomObj, item.MediaList, item.BookingDetails, item.RoomAmenities, true);
                         model.Add(RoomObj);
                     }
                     // Result 1 is the success flag callers test, and Result_value holds the mapped
@@ -124,6 +107,69 @@
             catch (Exception ex)
             {
                 // The exception is only logged, and the caller sees the generic error 101.
+                logger.Error(ex);
+                returnValue.Result = 0;
+                returnValue.Error_value = new CommonCustomError
+                {
+                    ErrorCode = 101,
+                    ErrorText = "Error in fetching data."
+                };
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the single RoomViewModel for RoomId within the building, seen from the given
+        /// user, mapped exactly as BuildingRoomList maps its rows. A room id the procedure does not
+        /// return for that building yields Result 0 with error code 101.
+        /// </summary>
+        public CommonServiceResponse<RoomViewModel> BuildingRoomDetail(int BuildingId, int RoomId, long UserId)
+        {
+            logger.Info("Data Access Layer: BuildingRoomDetail function called.");
+            CommonServiceResponse<RoomViewModel> returnValue = new CommonServiceResponse<RoomViewModel>();
+            try
+            {
+                // Same procedure and argument order as BuildingRoomList; only the matching row is
+                // mapped, so XML in the building's other rooms is never deserialized.
+                var dbResult = _dbContext.USP_GetBuildingRoomList(UserId, BuildingId);
+                var item = dbResult == null ? null : dbResult.FirstOrDefault(r => r.RoomId == RoomId);
+                if (item != null)
+                {
+                    var RoomObj = new RoomViewModel();
+                    RoomObj.RoomId = item.RoomId;
+                    RoomObj.RoomTitle = item.title;
+                    RoomObj.BuildingId = item.building_id;
+                    RoomObj.SeatsRangeStart = Convert.ToInt32(item.seats_range_start);
+                    RoomObj.SeatsRangeEnd = Convert.ToInt32(item.seats_range_end);
+                    RoomObj.RoomType = Convert.ToInt32(item.room_type);
+                    RoomObj.Dimension = item.dimension;
+                    RoomObj.TimeStart = Convert.ToInt32(item.timing_start);
+                    RoomObj.TimeEnd = Convert.ToInt32(item.timing_end);
+                    RoomObj.MonthlyRent = (float)Convert.ToSingle(item.monthly_rent);
+                    RoomObj.DateEntered = item.date_entered;
+                    RoomObj.DateModified = item.date_modified;
+                    RoomObj.JoinWaitingList = Convert.ToInt32(item.join_waiting);
+
+                    // Same empty MediaList default as BuildingRoomList, so a room looks identical
+                    // whether it is read alone or as part of the list.
+                    MapRoomXmlLists(RoomObj, item.MediaList, item.BookingDetails, item.RoomAmenities, true);
+
+                    returnValue.Result = 1;
+                    returnValue.Result_value = RoomObj;
+                }
+                else
+                {
+                    //DB Operation Failed or room not in this building
+                    returnValue.Result = 0;
+                    returnValue.Error_value = new CommonCustomError
+                    {
+                        ErrorCode = 101,
+                        ErrorText = "Error in fetching data."
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
                 logger.Error(ex);
                 returnValue.Result = 0;
                 returnValue.Error_value = new CommonCustomError
@@ -286,18 +332,7 @@
 
                         // No empty-list default for MediaList in this method, so rooms without
                         // media XML keep whatever RoomViewModel initializes.
-                        if (!string.IsNullOrEmpty(item.MediaList))
-                        {
-                            RoomObj.MediaList = GenericSerializer.XMLDeserializer<List<MediaViewModel>>(item.MediaList);
-                        }
-                        if (!string.IsNullOrEmpty(item.BookingDetails))
-                        {
-                            RoomObj.BookingDetails = GenericSerializer.XMLDeserializer<List<BookingViewModel>>(item.BookingDetails);
-                        }
-                        if (!string.IsNullOrEmpty(item.RoomAmenities))
-                        {
-                            RoomObj.Amenities = GenericSerializer.XMLDeserializer<List<AmenityViewModel>>(item.RoomAmenities);
-                        }
+                        MapRoomXmlLists(RoomObj, item.MediaList, item.BookingDetails, item.RoomAmenities, false);
 
                         model.Add(RoomObj);
                     }
@@ -334,5 +369,31 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Deserializes the three XML list columns of a room row, in media, booking, amenity order.
+        /// When defaultEmptyMedia is true a blank media column yields an empty list; otherwise
+        /// MediaList keeps whatever RoomViewModel initializes. BookingDetails and Amenities never
+        /// get an empty default. Deserialization errors propagate to the caller's catch.
+        /// </summary>
+        private static void MapRoomXmlLists(RoomViewModel RoomObj, string MediaXml, string BookingXml, string AmenitiesXml, bool defaultEmptyMedia)
+        {
+            if (!string.IsNullOrEmpty(MediaXml))
+            {
+                RoomObj.MediaList = GenericSerializer.XMLDeserializer<List<MediaViewModel>>(MediaXml);
+            }
+            else if (defaultEmptyMedia)
+            {
+                RoomObj.MediaList = new List<MediaViewModel>();
+            }
+            if (!string.IsNullOrEmpty(BookingXml))
+            {
+                RoomObj.BookingDetails = GenericSerializer.XMLDeserializer<List<BookingViewModel>>(BookingXml);
+            }
+            if (!string.IsNullOrEmpty(AmenitiesXml))
+            {
+                RoomObj.Amenities = GenericSerializer.XMLDeserializer<List<AmenityViewModel>>(AmenitiesXml);
+            }
+        }
     }
 }
